The house list row is harder to follow than its job warrants. The unlocked and locked branches each set the description text and colour separately, so a change to how the description is drawn has to be made twice. The fill code is nested under a check for a found cell, the locked text is pieced together from three format arguments, and the three text lookups in Init repeat the same chain. Simplify the row code so that each of these is stated once. Every row must keep showing exactly the same texts and colours as today.

The row's updateItem does two jobs in one nested block. It fills the id and name, then decides whether the house is unlocked and writes the description. That decision is a single comparison, Global.gPlayerData.iPassStage >= cell.level, but each branch carries its own pair of assignments to _textDesc.text and _textDesc.color. Everything also sits one level deeper than it needs to, because the whole body is wrapped in the check that a cell was found.

The paired assignments are the part worth fixing. Rows are recycled, so both properties have to be written on every fill: a row that was green for an unlocked house must return to _originColor when it is reused for a locked one. Today that holds only because both branches remember to set the colour. If someone adds a third state or edits one branch, it is easy to leave the other property stale. With the comparison held in one local and each property assigned exactly once, a fill that finds a cell cannot skip either of them.

The locked text is also more roundabout than it looks. The format string has three placeholders, two of which only insert constant strings, and the S specifier has no effect on a string argument. Writing the constant words straight into the format string leaves one placeholder, for the level, still with D2. The sentence can then be read and searched for as it appears on screen.

Take the row at index 6, whose key is "7", and suppose its cell has level 7. With iPassStage at 5, the present code takes the else branch and gives "完成07关解锁" in _originColor. In the new code the comparison is false, the format gives the same "完成07关解锁", and the colour is again _originColor. With iPassStage at 7, both versions give "已解锁" in the green built from 71, 170 and 57 over 255. The boundary stays inclusive because the comparison itself is carried over as it is. A level of 12 reads "完成12关解锁" either way, since D2 only pads and never truncates.

For a missing cell I turn the wrapper into an early return. Today nothing in the row is touched when the lookup gives null, and the comment above the check says the row keeps whatever it showed before. Returning at that point does the same, so the comment remains true. I considered clearing the row there instead, but that would be a visible change and has no place in a tidy-up. The order of the writes stays too: id, then name, then the description.

The green moves out of the method into a static readonly field beside _originColor. The two colours are the two possible tints of the same text, so it helps to find them together, and the choice between them then reads as a choice between two names. It can be static because it is a fixed value, whereas _originColor has to stay per instance because it is read from the prefab's text in Init.

In Init the id, name and description fields each spell out the same Find and GetComponent chain, so I put that chain in a small private method that takes the child's name. The icon keeps its own line: it is an Image and the only one, and a generic helper would save nothing there. A wrongly named child still fails in Init as it does now, because the helper adds no check of its own. The child names, including the odd mix of text_ and txt_ prefixes, have to stay exactly as they are to match the prefab.

Nothing outside the row class needs to move. The main menu opens the page with PageMgr.ShowPage<UIHouse>(), and that call is unaffected. A test should pin down the description text and colour just below, at and above the required level, and a single-digit level for the padding. It should also fill one row as unlocked and then as locked to prove the prefab colour comes back, and fill a row with an index that has no cell to prove its previous contents survive.

@@ -20,15 +20,19 @@
     /// was tinted green.
     /// </summary>
     private Color _originColor;
+    /// <summary>
+    /// The green that tints the description of an unlocked house.
+    /// </summary>
+    private static readonly Color _unlockedColor = new Color(71 / 255f, 170 / 255f, 57 / 255f, 1);
 
     public override void Init(GameObject go)
     {
         base.Init(go);
 
         _houseIcon = transform.Find("Icon").GetComponent<Image>();
-        _textId = transform.Find("text_Id").GetComponent<Text>();
-        _textName = transform.Find("text_name").GetComponent<Text>();
-        _textDesc = transform.Find("txt_desc").GetComponent<Text>();
+        _textId = findText("text_Id");
+        _textName = findText("text_name");
+        _textDesc = findText("txt_desc");
         _originColor = _textDesc.color;
     }
 
@@ -40,24 +44,24 @@
         string houseId = string.Format("{0:D}", index + 1);
         houseCell cell = Config.houseConfig.getInstace().getCell(houseId);
         // When no cell is found, the row keeps whatever it showed before.
-        if (cell != null)
+        if (cell == null)
         {
-            _textId.text = houseId;
-            _textName.text = cell.housename;
+            return;
+        }
 
-            // A house with level 5 counts as unlocked once iPassStage is 5 or more.
-            if (Global.gPlayerData.iPassStage >= cell.level)
-            {
-                _textDesc.text = "已解锁";
-                _textDesc.color = new Color(71 / 255f, 170 / 255f, 57 / 255f, 1);
-            }
-            else
-            {
-                // The level is padded to two digits, so level 7 reads "完成07关解锁".
-                _textDesc.text = string.Format("{0:S}{1:D2}{2:S}", "完成", cell.level, "关解锁");
-                _textDesc.color = _originColor;
-            }
-        }
+        _textId.text = houseId;
+        _textName.text = cell.housename;
+
+        // A house with level 5 counts as unlocked once iPassStage is 5 or more.
+        bool unlocked = Global.gPlayerData.iPassStage >= cell.level;
+        // The level is padded to two digits, so level 7 reads "完成07关解锁".
+        _textDesc.text = unlocked ? "已解锁" : string.Format("完成{0:D2}关解锁", cell.level);
+        _textDesc.color = unlocked ? _unlockedColor : _originColor;
+    }
+
+    private Text findText(string childName)
+    {
+        return transform.Find(childName).GetComponent<Text>();
     }
 }
 
